The run preset panel mishandles two situations. When nothing is selected, the index is -1, and both the selection handling and the tooltip lookup treat it as a valid position and fail with an out-of-range exception. When a preset has no match in the available set but the set contains an empty slot, the panel settles on that empty slot. Having no selection should simply mean no preset and no tooltip. An unknown preset should leave the selection alone, or start the panel on the first entry. Normal selections must behave exactly as they do today.

The panel constantly translates in two directions: from an index to the preset stored there, and from a preset to its index in the assigned set. Each method does its own version of that translation, and the versions do not agree on what counts as a valid input. The two faults both come from that disagreement, so I treat them as one problem: the translation has no single definition of "there is no preset here".

The first fault concerns the index -1. RefreshText compares CurrentItemIndex with -1 before touching the array, which tells me that -1 is a real state meaning that nothing is selected. CheckChoiceIndexChanged and GetItemTooltipClient do not share that knowledge. Both only ask whether the index is below AvailableItemsNb, and -1 is below any count, including zero. They then read Items at -1, which throws an IndexOutOfRangeException.

Whether the base panel ever passes -1 into those two overrides still has to be checked, but the field they relate to can clearly hold it, and a tooltip request for a panel with no selection is a probable route. The comment in CheckChoiceIndexChanged says that an index at or past the item count stores nothing and applies nothing. An index before the first item deserves the same treatment, because it holds a preset no more than the other does.

The second fault is in the opposite direction. ChangeSelectedPreset and InitStartingItemIndex both pass the result of GetItem straight into Array.IndexOf. For an Id that is not in the set, GetItem probably returns null, and the check against -1 is evidently there to catch that. It works only while the array has no null element. Array.IndexOf is perfectly willing to look for null, and if the set has an empty slot it returns that slot's position, which passes both the -1 check and the range check.

An empty slot is not far-fetched. The items come from an inspector-assigned set, where an entry can be left blank, and the present code already tests the preset it reads for null in RefreshText and in CheckChoiceIndexChanged. So the class expects blanks when it reads by index, yet lets them masquerade as a match when it searches by preset.

Take a set of four entries where index 2 is blank, and a preset whose Id is in none of them, and assume GetItem gives null for it. Under the present lines ChangeSelectedPreset computes 2, finds it different from -1 and below 4, and calls ChangeSelectedItemIndex(2), so the panel moves to an entry with no preset. InitStartingItemIndex returns 2 for the same stored preset, although its comment promises index 0 for an unknown one. Under the new lines the search yields -1 in both places: the first leaves the selection where it is, and the second falls through to 0.

For the other direction, take the same set and a tooltip request with itemIndex at -1. Today the comparison -1 < 4 holds and the array read throws. Under the new lines the index is rejected for being negative and the method returns null, which is already its answer for an index of 4. An index of 1 returns the same entry as before, and an index of 2 still returns the blank entry, so nothing changes for inputs that work now.

I could patch each condition on the spot, adding a lower bound in two methods and a null test in two others. That would repair the behaviour but leave the same rule written out five times, which is how the copies drifted apart in the first place. Two small private methods suit this better: GetPresetAtIndex answers null for anything outside the range, and GetPresetIndex answers -1 for anything that cannot be selected. Every caller then needs a single check on the result.

I also consider comparing Ids in a loop of my own instead of going through GetItem. That would duplicate the set's own lookup, and it would tie the panel to how Ids compare. Keeping GetItem and stopping when it finds nothing is enough, since the fault lies in handing null to Array.IndexOf and not in the lookup. The range check against AvailableItemsNb moves into GetPresetIndex, so an entry beyond the count still cannot be chosen. When Array.IndexOf itself returns -1, that value is below the count and passes through untouched.

RefreshText is not broken, but it should use the same translation, otherwise a second definition of a valid index stays behind. With GetPresetAtIndex rejecting negatives, its outer test for -1 becomes redundant, and the label is still replaced only when a preset is really there. The comments need care too: the one in CheckChoiceIndexChanged should mention the negative case, and the header should state the shared rule.

For callers, the public surface keeps its signatures. MainMenuRunSettingsPopup switches off the applying of difficulties, calls SelectStartingItem and switches it back on, and that sequence needs no change. The one difference it can notice is in the faulty case: with an unknown stored preset and a blank slot in the set, the starting index is now 0, so the first entry is probably what gets recorded as the menu's preset. That is what the comment on the starting index already describes.

A test should use a set with a blank in the middle, because a fully populated set hides the second fault entirely. It should pin down that an unknown preset leaves the selection unchanged, that the starting index is 0 for one, and that a known preset placed after the blank still resolves to its true position. For the other direction it should request -1, the last valid index and the count itself, expecting null, the last entry and null. Changing the choice to -1 should neither throw nor alter the stored preset.

@@ -3,7 +3,8 @@
  * When allowed, it also has the linked settings popup apply that preset's difficulties. Items come
  * from an inspector-assigned set, and the starting index is matched by Id against the current run
  * settings' preset. Other code can select a preset by object through ChangeSelectedPreset, as the
- * system boxes do when they switch to the customized preset.
+ * system boxes do when they switch to the customized preset. An index outside the set, including
+ * -1 for no selection, holds no preset, and a preset missing from the set has no index.
  */
 using System;
 using UnityEngine;
@@ -39,11 +40,41 @@
                 return;
             }
 
-            int itemIndex = Array.IndexOf(availablePresetItems.Items, availablePresetItems.GetItem(newPresetSettings.Id));
-            if (itemIndex != -1 && itemIndex < AvailableItemsNb)
+            int itemIndex = GetPresetIndex(newPresetSettings);
+            if (itemIndex != -1)
             {
                 ChangeSelectedItemIndex(itemIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the preset held at an index. Gives null when the index is negative (no
+        /// selection), at or past the item count, or on an empty entry of the set.
+        /// </summary>
+        private RunPresetSettings GetPresetAtIndex(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= AvailableItemsNb)
+            {
+                return null;
+            }
+
+            return availablePresetItems.Items[itemIndex];
+        }
+        /// <summary>
+        /// Returns the index of the set's entry with the same Id as the given preset, or -1 when
+        /// there is no such entry within the item count.
+        /// </summary>
+        private int GetPresetIndex(RunPresetSettings presetSettings)
+        {
+            RunPresetSettings matchingItem = availablePresetItems.GetItem(presetSettings.Id);
+            // Searching the array for null would match an empty entry of the set.
+            if (matchingItem == null)
+            {
+                return -1;
+            }
+
+            int itemIndex = Array.IndexOf(availablePresetItems.Items, matchingItem);
+            return itemIndex < AvailableItemsNb ? itemIndex : -1;
         }
 
         // ---------- SelectIndexPanel ----------
@@ -58,12 +89,9 @@
 
             if (TPSingleton<RunSettingsManager>.Exist())
             {
-                RunPresetSettings runPreset = null;
-                // An index at or past the item count stores nothing and applies nothing.
-                if (newIndex < AvailableItemsNb)
-                {
-                    runPreset = availablePresetItems.Items[newIndex];
-                }
+                // A negative index (no selection), or one at or past the item count, stores nothing
+                // and applies nothing.
+                RunPresetSettings runPreset = GetPresetAtIndex(newIndex);
 
                 if (runPreset != null)
                 {
@@ -80,12 +108,7 @@
         }
         protected override TPLib.UI.Tooltips.TooltipClassInterface.ITooltipClient GetItemTooltipClient(int itemIndex)
         {
-            if (itemIndex < AvailableItemsNb)
-            {
-                return availablePresetItems.Items[itemIndex];
-            }
-
-            return null;
+            return GetPresetAtIndex(itemIndex);
         }
         protected override int InitAvailableItemsNb()
         {
@@ -93,13 +116,13 @@
         }
         protected override int InitStartingItemIndex()
         {
-            // Starts from the preset stored in RunSettings; an unset or unknown preset gives index
-            // 0.
+            // Starts from the preset stored in RunSettings. An unset preset, or one with no entry in
+            // the set, gives index 0.
             RunPresetSettings itemPresetSettings = TPSingleton<RunSettingsManager>.Instance.RunSettings.RunPreset;
             if (itemPresetSettings != null)
             {
-                int itemIndex = Array.IndexOf(availablePresetItems.Items, availablePresetItems.GetItem(itemPresetSettings.Id));
-                if (itemIndex != -1 && itemIndex < AvailableItemsNb)
+                int itemIndex = GetPresetIndex(itemPresetSettings);
+                if (itemIndex != -1)
                 {
                     return itemIndex;
                 }
@@ -111,20 +134,11 @@
         {
             base.RefreshText();
 
-            // The label is replaced only when an index is selected and it holds a preset within
-            // range.
-            if (CurrentItemIndex != -1)
+            // The label is replaced only when the selected index holds a preset.
+            RunPresetSettings itemPresetSettings = GetPresetAtIndex(CurrentItemIndex);
+            if (itemPresetSettings != null)
             {
-                RunPresetSettings itemPresetSettings = null;
-                if (CurrentItemIndex < AvailableItemsNb)
-                {
-                    itemPresetSettings = availablePresetItems.Items[CurrentItemIndex];
-                }
-
-                if (itemPresetSettings != null)
-                {
-                    SelectedItemText.text = Localizer.Get(itemPresetSettings.NameLocaKey);
-                }
+                SelectedItemText.text = Localizer.Get(itemPresetSettings.NameLocaKey);
             }
         }
         //---------------------------------------
